Looking up a key in KeyData can fail even though the key is in the list. The list is public and serialized, and it is ordered by the language settings of whichever machine last sorted it. A list filled by hand or sorted elsewhere therefore makes lookups miss entries, and adding a missed key creates a duplicate.

Every key that is present should be found whatever the entry order or machine culture, and a lookup must never reorder the list. The order produced by adding, and suffix matching, should be the same on every machine. The serialized fields stay as they are.

KeyData trusts one assumption completely: that KeyValues is in exactly the order the comparer would give it at this moment on this machine. Find, FindKeyValue and FindIndex each write the key into a shared static probe and call BinarySearch. If that returns a negative number, the key counts as absent. That is only sound when the list really is sorted, and nothing verifies it.

There are two ways for the assumption to break. The first is already admitted in the comment on the field: KeyValues is a public list, so anyone can put entries into it in any order. It is also a public field of a serializable class, so entries can probably be typed into the inspector too. The second is quieter. The comparer calls string.Compare with two arguments, which uses the current culture. Sorting is then a property of the machine, while the list is data that travels between machines.

Take the hand-made case first, with a list holding "size" and then "color". Find("color") today starts at index 0, sees that "size" sorts after "color", moves the upper bound below zero and gives up. The result is null, although the entry sits at index 1. AddKey("color") then believes the key is new, appends it and sorts, leaving "color", "color", "size". The new duplicate has a null Value, so a later lookup may land on the empty one.

The culture case needs no mistake by anybody. Under Czech rules "ch" is a letter of its own that follows "h", so a list sorted there can read "cube", "hat", "chain". On a machine with English settings, a search for "chain" compares with "hat", goes left, compares with "cube", goes left again and ends with nothing. The data is correct and was sorted by this very class, and the key is still lost.

The result matters beyond this class. The component that instantiates from a KeyData walks the KeyValues of the instance's own data and calls data.FindKeyValue for each key. A null there reads as a key the supplied data does not have, so the wrong answer probably ends up as a value silently not applied to an object rather than as an error.

The obvious repair is to sort before searching, and I decide against it. A lookup that reorders the list is a nasty surprise for code that walks KeyValues by index while making lookups, which is just the style that the component uses. Sorting in a deserialization callback avoids that, but it would probably make rows jump while someone is typing a key in the inspector, and it would do nothing for a list filled from code after loading.

What I want instead is a search that does not need the order in order to be correct, only in order to be fast. The useful fact is that a binary search hit is always genuine, because the compared keys are equal whatever surrounds them. Only a miss is doubtful. So FindIndex tries the binary search first and, if it misses, compares the entries one by one before it returns -1. Find and FindKeyValue both go through FindIndex, so there is a single definition of being present.

With that, Find("color") on "size", "color" misses in the first step as before, then meets the entry at index 1 in the scan and returns its value. AddKey("color") on the same list returns false and leaves it alone. For "cube", "hat", "chain", the search for "chain" misses and the scan finds it at index 2. None of these lookups moves an entry.

The price is that asking for a key that truly is absent now touches every entry, where a sorted list used to answer after a few comparisons. I accept that. A hit in a sorted list still costs only the binary search, and the lists are probably short sets of properties for one object. Checking first whether the list is sorted would cost the same pass and gain nothing.

For the comparison itself I take the invariant culture and keep it in one constant. Ordinal comparison is tempting for identifiers, but it puts every uppercase letter before every lowercase one, so existing lists would be rearranged at the next add far more widely than needed. It would also narrow which keys count as equal. The invariant culture stays close to the order that most machines already produce, and it no longer varies with the user's settings. FindSurfix uses the same constant in EndsWith, since a suffix match that depends on language settings is the same flaw in another place.

One consequence is visible to callers. A list sorted under a culture with its own rules is put into the invariant order at the next successful add, so "cube", "hat", "chain" plus "label" becomes "chain", "cube", "hat", "label". FindSurfix returns the first match in list order, so when several keys share a suffix its answer can change after such an add. That comes with having one order everywhere. Its comment claims the scan runs in sorted order, which is not guaranteed for a public list, so it should say list order.

Adding can improve at the same time. Today both add methods append and sort the whole list for a single new entry. If the list is already in order, the failed binary search has worked out where the entry belongs: for "color", "size" and the new key "label" it stops with the lower bound at 1, so SearchSorted returns the complement of 1 and Insert places the entry there. If the list is not in order that position is meaningless, so Insert appends and sorts as now, which also restores the fast path. IsSorted decides between the two in one pass.

Writing the binary search out lets it compare against the plain string, so the static probe can go. It is mutable state shared by every instance and exists only because BinarySearch wants an element of the list's type. I choose the middle by the same halving and return the complement of the lower bound on a miss, so a sorted list behaves as people expect from List. Duplicates already saved in a list are neither merged nor dropped, because choosing which value to keep is not a decision for a lookup.

Tests should pin down that every key in a deliberately shuffled list is found, that the list has the same sequence afterwards, and that adding a present key to it returns false without growing it. The Czech-ordered list should be searched under at least two current cultures with equal results. Adds should be checked at the front, in the middle, at the end and into an empty list, plus once into an unsorted list, which must come out sorted. An absent key must still give null from Find and FindKeyValue.

@@ -1,7 +1,8 @@
 /*
- * Holds a serializable list of string key/value pairs, kept sorted by string.Compare on the key so
- * lookups can use binary search. Add methods append and then re-sort the list. Find, FindKeyValue
- * and FindIndex all search with the one static probe object. Typed getters look up the text, parse
+ * Holds a serializable list of string key/value pairs. Add methods keep the list sorted by key, in
+ * an order that does not depend on the current culture, so lookups can start with a binary search.
+ * The list is public and serialized and may also arrive in some other order, so a search that
+ * misses scans all entries before it reports a key as absent. Typed getters look up the text, parse
  * it through ConvertEx, and fall back to zero or identity when the text is missing or empty. Tag
  * keys are ordinary entries whose key starts with '#'.
  */
@@ -24,20 +25,21 @@
         public string IsntanceName;
         public string PrefabName;
         /// <summary>
-        /// Search probe shared by every KeyData instance. Only its Key is overwritten before each
-        /// BinarySearch.
-        /// </summary>
-        private static KeyValue bsKv = new KeyValue();
+        /// How keys are ordered and matched. Deliberately not the current culture: a list that was
+        /// sorted and saved on one machine is searched on machines with other language settings.
+        /// </summary>
+        private const StringComparison KeyComparison = StringComparison.InvariantCulture;
         private static IComparer<KeyValue> comparer = new Comparer();
         /// <summary>
-        /// Must stay sorted by the comparer: BinarySearch in Find, FindKeyValue and FindIndex gives
-        /// unreliable results if entries are put into this public list out of order.
+        /// Sorted by the comparer after every successful add. Entries put into this public list out
+        /// of order are still found, only more slowly, and the next successful add sorts them.
+        /// Lookups never reorder the list, so it is safe to make them while walking it by index.
         /// </summary>
         public List<KeyValue> KeyValues = new List<KeyValue>();
         
         /// <summary>
         /// Returns false and changes nothing when the key already exists. Otherwise it adds the key
-        /// with a null Value and re-sorts.
+        /// with a null Value and leaves the list sorted.
         /// </summary>
         public bool AddKey(string key)
         {
@@ -49,8 +51,7 @@
 
             kv = new KeyValue();
             kv.Key = key;
-            KeyValues.Add(kv);
-            KeyValues.Sort(comparer);
+            Insert(kv);
             return true;
         }
 
@@ -74,29 +75,27 @@
             kv = new KeyValue();
             kv.Key = key;
             kv.Value = value;
-            KeyValues.Add(kv);
-            KeyValues.Sort(comparer);
+            Insert(kv);
             return true;
         }
 
         public string Find(string key)
         {
-            bsKv.Key = key;
-            int index = KeyValues.BinarySearch(bsKv, comparer);
+            int index = FindIndex(key);
             // Returns null both for an absent key and for a present key whose Value is null.
             return (index >= 0) ? KeyValues[index].Value : null;
         }
 
         /// <summary>
-        /// Scans linearly in sorted order, so the first match wins. With keys "#a.pos" and
-        /// "#b.pos", FindSurfix(".pos") returns the value of "#a.pos".
+        /// Scans linearly in list order, so the first match wins. With keys "#a.pos" and "#b.pos"
+        /// in that order, FindSurfix(".pos") returns the value of "#a.pos".
         /// </summary>
         public string FindSurfix(string surfix)
         {
             for (int i = 0; i < KeyValues.Count; ++i)
             {
                 var kv = KeyValues[i];
-                if (kv.Key.EndsWith(surfix))
+                if (kv.Key.EndsWith(surfix, KeyComparison))
                 {
                     return kv.Value;
                 }
@@ -107,8 +106,7 @@
 
         public KeyValue FindKeyValue(string key)
         {
-            bsKv.Key = key;
-            int index = KeyValues.BinarySearch(bsKv, comparer);
+            int index = FindIndex(key);
             return (index >= 0 ? KeyValues[index] : null);
         }
 
@@ -174,21 +172,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position of the key, or -1 when no entry has it. A hit of the binary search
+        /// is always a real match. A miss proves nothing when the list is out of order, so the
+        /// entries are then compared one by one.
+        /// </summary>
         private int FindIndex(string key)
         {
-            bsKv.Key = key;
-            return KeyValues.BinarySearch(bsKv, comparer);
+            int index = SearchSorted(key);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < KeyValues.Count; ++i)
+            {
+                if (string.Compare(KeyValues[i].Key, key, KeyComparison) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Plain binary search. On a miss it returns the complement of the position where the key
+        /// belongs, which is only meaningful when the list is sorted.
+        /// </summary>
+        private int SearchSorted(string key)
+        {
+            int low = 0;
+            int high = KeyValues.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = string.Compare(KeyValues[middle].Key, key, KeyComparison);
+                if (order == 0)
+                {
+                    return middle;
+                }
+
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return ~low;
+        }
+
+        private bool IsSorted()
+        {
+            for (int i = 1; i < KeyValues.Count; ++i)
+            {
+                if (comparer.Compare(KeyValues[i - 1], KeyValues[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry and leaves the list sorted. Call it only for a key that FindIndex does not
+        /// find, so that SearchSorted is certain to miss here.
+        /// </summary>
+        private void Insert(KeyValue kv)
+        {
+            if (!IsSorted())
+            {
+                KeyValues.Add(kv);
+                KeyValues.Sort(comparer);
+                return;
+            }
+
+            KeyValues.Insert(~SearchSorted(kv.Key), kv);
         }
         
         /// <summary>
-        /// Orders entries by string.Compare on Key. Add, find and remove all depend on this one
-        /// ordering matching the list's actual order.
+        /// Orders entries by Key using KeyComparison. SearchSorted compares keys the same way, so
+        /// a list sorted with this comparer is one it can search.
         /// </summary>
         private class Comparer : IComparer<KeyValue>
         {
             public int Compare(KeyValue l, KeyValue r)
             {
-                return string.Compare(l.Key, r.Key);
+                return string.Compare(l.Key, r.Key, KeyComparison);
             }
         }
     }
